When the generations of two series are requested in quick succession, so that the second request starts before the first has been answered, the results get mixed up. A caller can receive another series' generations, or a list filtered by the other call's current-only choice. Worse, the wrong list can stay cached under the second series and keep being served until the cache expires or another selection is made. Each call should return the generations for exactly the make, series and flag it was given, and a cached list must only be reused for the selection it was loaded for. Calls made one after another should behave as before.

The service remembers one list, along with the make, series and current-only flag it belongs to and the time it was built. Today those are five separate fields. On a cache miss, FetchBaureiheGeneration writes the three keys and nulls the list before awaiting FetchBaureiheGenerationInternal, and the list arrives only after the API answers. For the whole duration of the request the fields describe something that is not there yet, and any other call may overwrite them in the meantime. The service is registered as a singleton in MauiProgram, so every consumer shares those fields, and a user who changes the series quickly can probably trigger exactly this overlap.

Take a call for series A that is waiting on the API when a call for series B comes in. B sets _baureihe to B and starts its own request. If B's answer arrives first, B stores its list and returns it correctly. Then A's answer arrives and A writes its generations into _listBaureiheGeneration, while _baureihe still says B. The next call for B finds matching keys and a fresh timestamp, so it returns A's generations. That wrong answer persists until the lifetime from CacheLifeTimeHours runs out or someone asks for a different selection.

The opposite order is not safe either. If A answers first, its list lands under B's keys, and usually B replaces it shortly afterwards. But if B's answer has no generations, the internal method leaves the field alone, so B returns A's list instead of null. The comment there claims the field stays null in that case, which only holds when nothing else ran during the await.

The flag has the same weakness, since _current is read after the await. Say a series has three generations, two of them marked IstAktuell. A call with current set to false is waiting when a second call for the same series passes true. When the first answer arrives, _current is already true, so the first caller gets the placeholder plus two entries. It asked for all of them and should get the placeholder plus three.

The cause is that the inputs and the result of a single call travel through shared state. I therefore want FetchBaureiheGenerationInternal to take marke, baureihe and current as parameters and to return its list, or null when there is no data. FetchBaureiheGeneration then returns that local result rather than re-reading a field. DecodeList works on the list it is handed, so decoding also no longer depends on which list happens to be in the field. With that, the false call above filters by its own false and returns four entries, whatever the true call is doing.

For the cache itself I put the keys, the list and the creation time into one small private record and assign it to a single field once the answer is there. Keeping five fields and setting them after the await would repair the plain interleaving on one thread, but I do not know that every caller resumes on one thread. With a single reference, a reader that copies it into a local always sees keys and list that belong together. The record's own equality is of no interest here; the check still compares make and series with != on their declared types, so the models' own definition of equality keeps deciding.

I considered a SemaphoreSlim around the whole method. It would also prevent the mix-up, but a call for B would then wait for A's request to finish, even though the user has probably moved on from A. Letting both requests run and keeping their results apart is simpler and does not slow anyone down. The price is that after an overlap the cache holds whichever answer finished last. In the example that is A, stored under A's keys, so the next call for B sees a mismatch and fetches again. One extra request is acceptable; a wrong list is not.

Sequential behaviour has to stay as it is. The old entry is still dropped before the request, so a fetch that yields nothing, or throws, leaves no entry and the next call tries again, even for the series that was cached before. Keeping the old entry through a failed fetch would be tempting, but it changes what callers get and is not needed for this problem. The timestamp is still taken after the answer has been processed, and the order, the placeholder at the front and the decoded names do not change. The comment about an empty result needs rewording, because it speaks of the field and the timestamp. The constructor is untouched, so the existing test that passes an API client and the settings still compiles.

A test should use an API fake whose answers can be released by hand. It starts A, starts B, releases B, then A, and checks that each call got its own series and that a further call for B returns B's generations. A second case gives B an empty answer after A has completed and expects null from B. A third overlaps false and true for one series and checks the number of entries in each list. A plain repeat call with the same arguments should still cause only one request.

@@ -4,7 +4,8 @@
  * the cached list until one of those keys changes or the configured lifetime in hours runs out. In
  * that case it calls FetchBaureiheGenerationInternal, which filters the generations, sorts them,
  * prepends an all-generations entry and HTML-decodes the names. Only one list is held at a time,
- * so switching between two series refetches each time.
+ * so switching between two series refetches each time. Calls may overlap: each one returns the
+ * list for its own arguments, and the list is stored together with the keys it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
 {
     private readonly IApiClientService _apiService;
     private readonly BackendSettings _config;
-    private List<BaureiheGeneration>? _listBaureiheGeneration;
-    private Marke? _marke;
-    private Baureihe? _baureihe;
-    private DateTime _cacheCreated;
-    private bool _current = true;
+    private CachedGenerationen? _cache;
+
+    // Keys, list and timestamp are only ever replaced together.
+    private sealed record CachedGenerationen(Marke Marke, Baureihe Baureihe, bool Current,
+        List<BaureiheGeneration> Generationen, DateTime Created);
     
     public BaureiheGenerationService(IApiClientService apiService, IOptions<BackendSettings> config)
     {
@@ -40,19 +41,25 @@
     {
         // The key fields are compared with != as the models define it. With a lifetime of 24 hours
         // and a list built at 10:00, calls until 10:00 the next day reuse it.
-        if (_listBaureiheGeneration == null || _marke != marke || _baureihe != baureihe
-            || _current != current || DateTime.Now > _cacheCreated.AddHours(_config.CacheLifeTimeHours))
+        var cached = _cache;
+        if (cached == null || cached.Marke != marke || cached.Baureihe != baureihe
+            || cached.Current != current || DateTime.Now > cached.Created.AddHours(_config.CacheLifeTimeHours))
         {
-            _marke = marke;
-            _baureihe = baureihe;
-            _current = current;
             // The previous series' list is dropped first, so a fetch without data gives null and
             // the next call tries again.
-            _listBaureiheGeneration = null;
-            await FetchBaureiheGenerationInternal();
+            _cache = null;
+            var generationen = await FetchBaureiheGenerationInternal(marke, baureihe, current);
+            // Another call may have run during the await, so the result is stored with the
+            // arguments of this call and returned directly instead of being read from the cache.
+            if (generationen != null)
+            {
+                _cache = new CachedGenerationen(marke, baureihe, current, generationen, DateTime.Now);
+            }
+
+            return generationen;
         }
                 
-        return _listBaureiheGeneration;
+        return cached.Generationen;
     }
 
     public bool IsAllBaureiheGenerationen(BaureiheGeneration baureiheGeneration)
@@ -60,31 +67,34 @@
         return baureiheGeneration.Equals(AllBaureiheGenerationen);
     }
 
-    private async Task FetchBaureiheGenerationInternal()
+    private async Task<List<BaureiheGeneration>?> FetchBaureiheGenerationInternal(Marke marke, Baureihe baureihe,
+        bool current)
     {
         var result =
             await _apiService.GetAsync<BaureihenGenerationenResult>(ApiConstants.BaureiheGenerationen,
-                new List<string> {_marke!.MarkeSlug, _baureihe!.BaureiheSlug});
-        // An empty generation list is treated like a failed call: the field stays null and the
-        // timestamp is not moved.
+                new List<string> {marke.MarkeSlug, baureihe.BaureiheSlug});
+        // An empty generation list is treated like a failed call: the result is null and the
+        // caller stores nothing.
         if (result?.Data != null && result.Data.BaureiheGenerationen.Any())
         {
-            var current = _current
+            var sortiert = current
                 ? result.Data.BaureiheGenerationen.Where(x => x.IstAktuell).OrderBy(b => b.Sortiernummer)
                 : result.Data.BaureiheGenerationen.OrderBy(b => b.Sortiernummer);
             // The placeholder comes first, ahead of the generations ordered by Sortiernummer. With
             // the current flag set, only entries marked IstAktuell remain.
-            _listBaureiheGeneration = current.Prepend(AllBaureiheGenerationen).ToList();
-            _cacheCreated = DateTime.Now;
-            DecodeList();
+            var generationen = sortiert.Prepend(AllBaureiheGenerationen).ToList();
+            DecodeList(generationen);
+            return generationen;
         }
+
+        return null;
     }
 
     private BaureiheGeneration AllBaureiheGenerationen => new()
         { Bezeichnung = "Alle Baureihengenerationen", Id = int.MaxValue };
 
-    private void DecodeList()
+    private static void DecodeList(List<BaureiheGeneration> generationen)
     {
-        _listBaureiheGeneration!.ForEach(g => g.Bezeichnung = System.Web.HttpUtility.HtmlDecode(g.Bezeichnung));
+        generationen.ForEach(g => g.Bezeichnung = System.Web.HttpUtility.HtmlDecode(g.Bezeichnung));
     }
 }
